DX_Texture2D_MIP cannot be used to fill its own mip chain with a custom downsampling shader. Its only shader resource view spans every level, so it always overlaps the level that the unordered access view writes, and Direct3D 11 does not allow the two to be bound together. Since the upper mips are not generated automatically, callers need a way to read any single level while another is being written, and to ask how large a level is so they can size each pass. Asking for a level outside the chain should fail clearly. The existing full-chain view must stay as it is.

The class comment warns that the upper mips of this target are not generated automatically, so somebody has to fill them. The texture offers two tools for that: SRV, built in the constructor with MostDetailedMip 0 and MipLevels set to GetMipLevels(), and UAV, which covers one level chosen by MIP4UAV. The natural use is a compute pass that reads level n-1, writes level n, and moves on.

That pass does not work with these two views. Direct3D 11 tracks read and write bindings by subresource, and a shader resource view over the whole chain includes whatever level the unordered access view targets. When both are bound, the runtime resolves the conflict by unbinding the input, and the shader then samples nothing. The cause is purely the range of SRV: the two levels involved in a downsampling step are distinct, but the view cannot express that.

So I want a shader resource view that covers exactly one level. CreateSRV4MIP(mip) returns one with MostDetailedMip equal to mip and MipLevels equal to 1. With MIP4UAV at 1, the current SRV covers level 1 as well as level 0 and collides; a view from CreateSRV4MIP(0) covers only level 0 and does not. One detail deserves a mention in the documentation comment: inside the shader, the selected level is addressed as level 0 of the view, whatever its position in the chain.

I considered narrowing SRV itself whenever MIP4UAV changes, the way GenUAV4MIP rebuilds UAV. That would break every shader that samples the whole chain through SRV, which is what the header promises. I also considered keeping a second view as state on the texture, but that raises the question of when it is released, and it ties the level being read to the level being written. A filter may want to read two levels above its target. Returning a fresh view that the caller disposes keeps the choice of level and the lifetime in the same hands, and the comment on the method says so.

A pass also needs the size of the level it writes in order to choose its dispatch counts, and the halving rule has a trap at the small end. GetMipSize(mip) shifts W and H right by mip and clamps each to at least one. For a 1024 by 256 texture, level 3 is 128 by 32. At level 9 the width is 2, but 256 shifted by 9 is 0, so without the clamp the height would be wrong and a dispatch based on it would do no work. With the clamp the answer is 2 by 1, and level 10 is 1 by 1.

Both methods take a level number from outside, so both compare it with GetMipLevels(). A full chain for 1024 by 256 has eleven levels, 0 to 10; passing 11 or -1 throws ArgumentOutOfRangeException with the parameter name. Without the check, an oversized level would surface as a less telling failure from the device when creating a view, and GetMipSize would quietly report a 1 by 1 level that does not exist. The exception and Math both live in System, so I import that namespace explicitly.

The constructor's view and the single-level view differ only in first level and count, so I let one private helper, CreateSRV4Levels(first, count), describe both. The constructor calls it with 0 and GetMipLevels(), which gives the same dimension, format and range as today, so SRV is unchanged for anyone who samples it. The creation of UAV stays where it is, still behind the SupportsUAV check, because writing a chosen level is already possible.

The comments need attention too. The header should mention the one-level view alongside the full one, and the warning about the upper mips is the right place to say how a pass fills them. I leave the warning itself in place, since nothing here generates mips by itself.

A test should pin down the view description for a middle level, the sizes at both ends of a non-square chain, and the exception for -1 and for GetMipLevels(). The most valuable check runs a small compute pass: write known values to level 0, bind a level 0 view with MIP4UAV at 1, dispatch, and read level 1 back. It should also confirm that SRV still reports the full range. That test needs a device, so it probably belongs with whatever rendering tests the program already runs.

@@ -2,8 +2,10 @@
  * A single-sampled 2D texture with a full mip chain. Shaders read all levels through one shader
  * resource view and, when SupportsUAV is set, write one level at a time through an unordered
  * access view on the slice MIP4UAV names. Width, height and format come from the base, and
- * GenUAV4MIP rebuilds the view whenever a different level must be written.
+ * GenUAV4MIP rebuilds the view whenever a different level must be written. CreateSRV4MIP gives a
+ * view on one level only, so that a shader can read that level while it writes another.
  */
+using System;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -12,6 +14,8 @@
 namespace Dental.VisLibPP.DirectX._2D;
 
 // RGBA output target - the upper mips of this are NOT automatically generated!!!
+// A pass that fills them can read level n-1 through CreateSRV4MIP and write level n through UAV;
+// SRV spans every level and so cannot be bound together with UAV.
 public class DX_Texture2D_MIP<T>: DX_Texture2DResource<T> where T:unmanaged
 {
     public DX_Texture2D_MIP(DX_Context context, Format format, int w, int h): base(context,format,w,h,true)
@@ -31,17 +35,7 @@
                 SampleDescription = new SampleDescription{Count=1, Quality=0}
             }
         );
-        SRV = Device.CreateShaderResourceView(Texture,new ShaderResourceViewDescription
-        {
-            ViewDimension = ShaderResourceViewDimension.Texture2D,
-            Format = Format,
-            Texture2D = new Texture2DShaderResourceView
-            {
-                MipLevels = (uint)GetMipLevels(),
-                MostDetailedMip = 0
-
-            }
-        });
+        SRV = CreateSRV4Levels(0, GetMipLevels());
         if (!SupportsUAV) return;
         // Later changes to MIP4UAV take effect only through GenUAV4MIP.
         UAV = Device.CreateUnorderedAccessView(Texture,new UnorderedAccessViewDescription
@@ -54,6 +48,27 @@
             }
             
         });
+    }
+
+    /// <summary>
+    /// Creates a view on the single level mip, which the shader addresses as level 0 of the view.
+    /// It can be bound while UAV writes a different level. The caller disposes the view.
+    /// </summary>
+    public ID3D11ShaderResourceView CreateSRV4MIP(int mip)
+    {
+        if (mip < 0 || mip >= GetMipLevels())
+            throw new ArgumentOutOfRangeException(nameof(mip));
+        return CreateSRV4Levels(mip, 1);
+    }
+
+    /// <summary>
+    /// Size of level mip in texels: each level halves the one before, but never below one.
+    /// </summary>
+    public (int Width, int Height) GetMipSize(int mip)
+    {
+        if (mip < 0 || mip >= GetMipLevels())
+            throw new ArgumentOutOfRangeException(nameof(mip));
+        return (Math.Max(1, W >> mip), Math.Max(1, H >> mip));
     }
 
     /// <summary>
@@ -74,5 +89,19 @@
         });
     }
 
+    private ID3D11ShaderResourceView CreateSRV4Levels(int first, int count)
+    {
+        return Device.CreateShaderResourceView(Texture,new ShaderResourceViewDescription
+        {
+            ViewDimension = ShaderResourceViewDimension.Texture2D,
+            Format = Format,
+            Texture2D = new Texture2DShaderResourceView
+            {
+                MipLevels = (uint)count,
+                MostDetailedMip = (uint)first
+            }
+        });
+    }
+
     protected override string GetName()=>"DX_Texture2D_MIP";
 }
